When the loading panel opens without an abort action, the player gets no button to leave it, so a sign-in that never finishes traps them there. After a reasonable wait, adjustable in the inspector and possible to turn off, such a loading panel should offer the existing refresh button. That offer should go away again when the panels are closed. Loading with an abort action should stay as it is.

In the branch where abortButton is null, the present code only does one thing: it deactivates loadingPanelButton. That is sensible at first, because there is nothing to abort with, but nothing follows it. If the operation behind the panel hangs, the player looks at a loading screen without its abort button for as long as the hang lasts. There is already a loadingRefreshPanelButton field next to loadingPanelButton, and its click is probably wired to restart the app, which I still have to confirm. So the way out exists; this branch just never offers it.

I want to reveal that button after a delay. Showing it immediately would invite people to restart a perfectly healthy sign-in, and inventing a default abort would mean guessing what each caller can safely cancel. A serialized delay of 20 seconds lets the scene tune the wait, and zero or less switches the offer off. I prefer Invoke with nameof over a coroutine: there is one deferred call, CancelInvoke undoes it by name, and no handle has to be stored. Invoke follows scaled time, which should be fine on a login screen.

The closing side matters as much. ClosePanels has to cancel the pending call, otherwise a loading that ends after 5 seconds leaves a timer behind, and a second loading opened soon after would get its button too early. It also has to hide the button if it was already revealed, since I am not certain that it sits under loadingPanel in the hierarchy. I put this first in the try block, ahead of the panel calls, so an unassigned panel reference cannot skip it. OpenLoadingPanel probably goes through ClosePanels before showing anything, which would restart the wait for each loading; that is worth checking.

Other code may hide loadingPanel directly or show the refresh button for its own reasons. For the first case, the deferred method checks loadingPanel.activeSelf and does nothing when the panel is gone. For the second, it leaves an already active button alone, and a refreshButtonRevealed flag makes ClosePanels hide only what this timer showed. A missing button reference also ends the deferred method quietly. ForgotPasswordPanelHandler calls ClosePanels, and with no reveal pending or done it gets the same panel closing as before.

Take OpenLoadingPanel(null) with a load that hangs for 60 seconds: today loadingPanelButton is inactive for all 60 seconds and this branch offers nothing else, while with the default delay the refresh button becomes active at 20 seconds. With a real abort action, the else branch schedules nothing, so that panel keeps its abort button and gains no refresh button. A play mode test should pin down the reveal after a short delay, no reveal when ClosePanels comes first, hiding after a reveal, no reveal with a delay of 0, and a button activated elsewhere surviving ClosePanels.

@@ -36,6 +36,9 @@
         [Header("Loading")]
         public Button loadingPanelButton;
         public Button loadingRefreshPanelButton;
+        [Tooltip("Seconds before a loading panel without abort button offers the refresh button, 0 or less = never")]
+        [SerializeField] private float _refreshButtonDelay = 20f;
+        private bool refreshButtonRevealed;
 
         [Header("EULA")] 
         [SerializeField] private Scrollbar _EULAPos;
@@ -104,6 +107,7 @@
             ClickController.Instance.BlockForTime(0.05f);
             try
             {
+                HideRevealedRefreshButton();
                 createAccountPanel.SetActive(false);
                 loadingPanel.SetActive(false);
                 forgotPasswordPanel.SetActive(false);
@@ -168,6 +172,10 @@
             if (abortButton == null)
 			{
                 loadingPanelButton.gameObject.SetActive(false);
+
+                // without an abort action the refresh button is the only way out
+                if (_refreshButtonDelay > 0f)
+                    Invoke(nameof(RevealRefreshButton), _refreshButtonDelay);
 			}
             else
 			{
@@ -176,6 +184,31 @@
                 loadingPanelButton.onClick.AddListener(abortButton.Invoke);
 			}
         }
+
+        private void RevealRefreshButton()
+        {
+            if (!loadingPanel.activeSelf || loadingRefreshPanelButton == null)
+                return;
+
+            // already shown by someone else, so it is not ours to hide later
+            if (loadingRefreshPanelButton.gameObject.activeSelf)
+                return;
+
+            loadingRefreshPanelButton.gameObject.SetActive(true);
+            refreshButtonRevealed = true;
+        }
+
+        private void HideRevealedRefreshButton()
+        {
+            CancelInvoke(nameof(RevealRefreshButton));
+
+            if (!refreshButtonRevealed)
+                return;
+
+            refreshButtonRevealed = false;
+            loadingRefreshPanelButton.gameObject.SetActive(false);
+        }
+
         public void OpenForgotPasswordPanel()
         {
             ClosePanels();
